The option screen does not always show the settings that are actually in effect. At start the graphic, music and sound buttons are set from the saved data, but the language button is not. A saved render quality other than exactly 1 or 0.5 gets the low render asset, yet its button is left as it was. Pressing that button then does nothing visible. Each button should show the stored setting whenever it is drawn, and the graphic button should always switch from any saved quality, so the option screen can be trusted.

`Initialize` does two jobs. First it applies the saved settings. The render quality check is strict: only a stored `renderingQuality` of exactly 1f selects the high asset, and every other value falls through to `SetRenderScale(0.5f)`. Then it draws the option buttons from `gameData`. The label check there is narrower than the first one: 1f shows "high", 0.5f shows "low", and any other value matches neither branch, so `SetButtonGraphic` is never called. The music and sound buttons are each set through a pair of `if`/`else if` branches that test a bool and then its negation. The language button is not touched in this method.

The user-facing result is that some saved states leave the option screen showing something other than what is in effect. Take a stored quality of 0.75. `Initialize` applies the low asset, but the graphic button keeps whatever state it had before. Pressing it calls `SetGraphicQuality`, which tests `== 1` and then `== 0.5`. Neither matches, so nothing changes on screen and 0.75 is saved again. The button is stuck for good. With a quality of 1, the button shows "high", the same as today.

For language, `SetLanguage` updates the button on every press. At start, though, only `language.Initialize()` runs, and that probably sets up text rather than the option button. That still has to be checked, but nothing in this method makes the button match the stored "kr" or "en" before the first press.

The root cause is that each place writes its own button state from hand-picked literals. `Initialize` has one set of branches, each toggle has its own, and the branches do not agree on how to treat values outside the two expected ones. I want one place per button that reads the stored value and draws it. `Initialize` and the toggles then go through it, so the screen follows the data instead of the last branch that happened to run.

I am adding four small private helpers, one per button, plus one method that calls all four, placed at the end of the class. The graphic helper shows "high" for exactly 1f and "low" for anything else. This is the same cut that `Initialize` already uses when it picks the render asset, so the label and the asset always agree. The music and sound helpers pass the bool straight through, which also replaces the redundant negated branches. The language helper forwards the stored code only when it is "kr" or "en". Any other stored language leaves the button alone, as `SetLanguage` does today, because `SetButtonLanguage` is only ever given those two codes.

I am keeping these helpers private. No caller needs them, and the public surface stays the same: `Initialize`, `SetGraphicQuality`, `SetBgm`, `SetFXSound`, `SetLanguage` and the rest keep their signatures. That matters because the host calls `SetGraphicQuality` as a plain action, and `GameMaster` calls the toggles and `Initialize` directly.

`SetGraphicQuality` needs a real behaviour change, not just a relabel. If the label shows "low" for 0.75, a press has to act like a press on "low". So the `else if (... == 0.5)` becomes a plain `else`, and any value other than 1 switches to 1f, sets `SetRenderScale(1)` and saves. The doc comment says a stored value that is neither is left unchanged. That is no longer true, so I rewrite it. Using the helper after the stored value is updated puts the label call in the same position in each branch as before, after the render scale. The frame rate line and `DataSaveStream` stay where they are.

I could have widened the other way: make `Initialize` show "low" only for 0.5 and leave odd values unlabelled. That keeps the stuck button and a screen that says nothing about a setting that is in effect, so it does not meet the aim. I could also have rewritten a bad quality into 0.5 inside `Initialize`. That writes to the save data at start without user action, which I would rather avoid. The toggle only changes the value when the user presses it.

In `SetBgm`, `SetFXSound` and `SetLanguage`, the literal button calls become calls to the matching helper, at the same point: after the stored field is assigned. Order and side effects do not change. For bgm the helper call still comes before `sound.StopAllBGM()` and before the Lobby coroutine starts. For language it still comes before `language.ChangeCurrentLanguage`. Since each helper reads the value just written, the state drawn is the same as the old literal in every case, including `SetLanguage`, whose branches only ever store "kr" or "en".

In `Initialize`, the whole label block becomes one call to draw every button. It stays after `language.Initialize()`, so if that step ever adjusts the stored language, the button still shows the final value. The old comment about quality 1 and 0.5 goes with the block, and a short comment says why the buttons are drawn from data.

Two examples. With quality 0.75 and language "en" saved: today the graphic button is never set, no language button call is made, and pressing graphic saves 0.75 again with nothing visible. After the change, the graphic button shows "low" and the language button shows "en". Pressing graphic stores 1f, applies the high asset, shows "high" and saves. With quality 1 and bgm false: both before and after, the graphic button shows "high" and the music button shows false. Pressing graphic moves to 0.5f with "low".

A test should pin down the following. `Initialize` sets the graphic label to "high" only for exactly 1f and "low" for 0.5f and for 0.75f. The language button gets the stored code for "kr" and "en" and no call for another code. `SetGraphicQuality` from 0.75 ends at 1f with "high" and one save. Each of `SetBgm`, `SetFXSound` and `SetLanguage` still ends with its button matching the stored value and still calls `DataSaveStream` once.

@@ -42,36 +42,14 @@
         table.creditsPopup.GetComponent<CanvasGroup>().alpha = 0;
         language.Initialize();
 
-        // Quality 1 sets the button label to "high" and 0.5 to "low".
-        if (data.table.gameData.renderingQuality == 1f)
-        {
-            scene.option.SetButtonGraphic("high");
-        }
-        else if (data.table.gameData.renderingQuality == 0.5f)
-        {
-            scene.option.SetButtonGraphic("low");
-        }
-        if(data.table.gameData.bgm)
-        {
-            scene.option.SetButtonBgm(true);
-        }
-        else if (!data.table.gameData.bgm)
-        {
-            scene.option.SetButtonBgm(false);
-        }
-        if (data.table.gameData.fxSound)
-        {
-            scene.option.SetButtonFXSound(true);
-        }
-        else if (!data.table.gameData.fxSound)
-        {
-            scene.option.SetButtonFXSound(false);
-        }
-    }
-
-    /// <summary>
-    /// Toggles between 1 and 0.5. A stored value that is neither is left unchanged but is still
-    /// saved.
+        // Every option button is drawn from the stored settings, so the screen matches what was
+        // applied above even when a saved value is not one the toggles write themselves.
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Toggles between 1 and 0.5. A stored value other than 1 counts as low, as it does in
+    /// Initialize, so pressing the button then switches to high.
     /// </summary>
     public void SetGraphicQuality()
     {
@@ -80,14 +58,14 @@
             Application.targetFrameRate = 60;
             data.table.gameData.renderingQuality = 0.5f;
             SetRenderScale(0.5f);
-            scene.option.SetButtonGraphic("low");
-        }
-        else if (data.table.gameData.renderingQuality == 0.5)
+            ShowGraphicQuality();
+        }
+        else
         {
             Application.targetFrameRate = 60;
             data.table.gameData.renderingQuality = 1f;
             SetRenderScale(1);
-            scene.option.SetButtonGraphic("high");
+            ShowGraphicQuality();
         }
         data.DataSaveStream();
     }
@@ -110,13 +88,13 @@
         if(data.table.gameData.bgm)
         {
             data.table.gameData.bgm = false;
-            scene.option.SetButtonBgm(false);
+            ShowBgm();
             sound.StopAllBGM();
         }
         else
         {
             data.table.gameData.bgm = true;
-            scene.option.SetButtonBgm(true);
+            ShowBgm();
             // Turning music on always restarts the Lobby track, whatever screen is showing.
             StartCoroutine(sound.SetBGM("Lobby"));
         }
@@ -128,12 +106,12 @@
         if (data.table.gameData.fxSound)
         {
             data.table.gameData.fxSound = false;
-            scene.option.SetButtonFXSound(false);
+            ShowFXSound();
         }
         else
         {
             data.table.gameData.fxSound = true;
-            scene.option.SetButtonFXSound(true);
+            ShowFXSound();
         }
         data.DataSaveStream();
     }
@@ -145,13 +123,13 @@
         if (data.table.gameData.language == "kr")
         {
             data.table.gameData.language = "en";
-            scene.option.SetButtonLanguage("en");
+            ShowLanguage();
             language.ChangeCurrentLanguage("en");
         }
         else if (data.table.gameData.language == "en")
         {
             data.table.gameData.language = "kr";
-            scene.option.SetButtonLanguage("kr");
+            ShowLanguage();
             language.ChangeCurrentLanguage("kr");
         }
         data.DataSaveStream();
@@ -206,4 +184,41 @@
             table.creditsPopup.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Draws every option button from the values stored in gameData.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        ShowGraphicQuality();
+        ShowBgm();
+        ShowFXSound();
+        ShowLanguage();
+    }
+
+    // Anything but exactly 1 is shown as "low", matching the 0.5 scale Initialize falls back to.
+    private void ShowGraphicQuality()
+    {
+        scene.option.SetButtonGraphic(data.table.gameData.renderingQuality == 1f ? "high" : "low");
+    }
+
+    private void ShowBgm()
+    {
+        scene.option.SetButtonBgm(data.table.gameData.bgm);
+    }
+
+    private void ShowFXSound()
+    {
+        scene.option.SetButtonFXSound(data.table.gameData.fxSound);
+    }
+
+    // Only "kr" and "en" have a button state; any other stored language leaves the button as is.
+    private void ShowLanguage()
+    {
+        string current = data.table.gameData.language;
+        if (current == "kr" || current == "en")
+        {
+            scene.option.SetButtonLanguage(current);
+        }
+    }
 }
